A hero's configuration row can list several active skills, but only the first one is available after the hero is initialised; the rest are silently dropped. Make all configured active skills available on the hero, in configured order, without changing what existing readers of the primary skill get.

InitValue splits sSkill on commas and converts the pieces into activeSkillIds, but then it only looks up activeSkillIds[0] and stores that as skillValue. The other ids live in a local array and are gone when the method ends. Passive skills do not have this problem, because the whole parsed array is kept in PassiveSkill. Anything that wants a hero's second active skill would have to split sSkill again and repeat the lookup itself.

I want a public list of SkillValue, ActiveSkills, declared beside PassiveSkill and filled right where the ids are parsed. Keeping a bare int array like PassiveSkill would be smaller, but the first active id is already resolved through SkillTable at this point, so resolved rows are the more useful form. Turning skillValue itself into a list would break whoever reads it, so it stays as the primary skill, with the same lookup. I add that very object as the first entry and start the loop at index 1, which avoids a second lookup and guarantees that skillValue and ActiveSkills[0] are the same reference.

Take sSkill as "101,102". At present activeSkillIds holds 101 and 102, skillValue is the result for 101, and 102 is never looked up. With the new lines skillValue is still the result for 101, and ActiveSkills has two entries, the results for 101 and 102 in that order. For "101" the loop body never runs and the list holds just skillValue.

The list is created anew on every InitValue call, so initialising the same hero twice does not double its entries. Later ids now reach SkillTable.Instance.Find for the first time; an id with no row probably comes back as null, which still has to be checked. I store whatever comes back, so positions keep matching sSkill, and the field comment warns about it. A test should pin down the order, the count for one and for two ids, the shared reference with skillValue, and an unchanged count after a second InitValue. The comment saying that only the first id becomes skillValue needs rewording to mention the list as well.

@@ -14,6 +14,12 @@
 {
     public List<FashionValue> Fashions;
     public int[] PassiveSkill;
+    /// <summary>
+    /// Every active skill listed in sSkill, in the same order; the first entry is skillValue.
+    /// An entry is whatever SkillTable returns for its id, so check it before use if the id may
+    /// have no row.
+    /// </summary>
+    public List<SkillValue> ActiveSkills;
     /// <summary>
     /// Current fashion, chosen from Fashions by lastUseFashionId; InitValue falls back to
     /// defaultFashion and SetHeroData falls back to the first fashion.
@@ -147,8 +153,15 @@
 
         PassiveSkill = sPassiveSkill.Split(',').ToInt();
         int[] activeSkillIds = sSkill.Split(',').ToInt();
-        // Only the first id in sSkill becomes skillValue.
+        // The first id in sSkill becomes skillValue; ActiveSkills holds that one and all the others.
         skillValue = SkillTable.Instance.Find(activeSkillIds[0]);
+        ActiveSkills = new List<SkillValue>();
+        ActiveSkills.Add(skillValue);
+        for (int i = 1; i < activeSkillIds.Length; i++)
+        {
+            SkillValue skill = SkillTable.Instance.Find(activeSkillIds[i]);//查找技能配置
+            ActiveSkills.Add(skill);
+        }
 
         int[] costMoneyIntList = sCostMoneys.Split(',').ToInt();
         costMoneys = new List<int>(costMoneyIntList);
